The race engine sound test reads the volume and pitch the tree prints for the player's bike, but it never checks that those sounds are actually playing. A source that is stopped or muted but still printed with the right numbers passes, so a silent engine could go unnoticed. Make the test fail unless the idle sounds before the throttle, the high sound under throttle and the same sound after the pause are playing unmuted on the player's own mixer. The high sound should also have some volume under throttle. Every existing check should stay.

Audio finds an object's line and matches one clip's entry on it. The pattern captures the volume and the pitch, then passes over whatever follows up to the closing parenthesis. That last part is where the tree says whether a source is playing and whether it is muted: the pause check in the same test looks for an entry ending in "playing muted" for the ambience. So Audio reads past the one piece of text that decides whether anything can be heard, and a caller has no group to read it from.

The consequence shows in the engine test. It takes the idle sound and the low load sound from the first tree and the high load sound from the second, then compares pitch and volume only. Suppose the idle entry is "audio(engine_idle vol=1 pitch=1 pan=0)", with no word about playing. Under the present lines the match succeeds, the pitch parses as 1, and the pitch assertion is satisfied although the source is stopped. An entry ending in "playing muted" gets through in the same way. The numbers are properties of the source and say nothing about sound by themselves.

I want the state to come out of the same match as the numbers. Capturing the tail as a third group keeps groups 1 and 2 where Volume and Pitch expect them, and the pattern accepts exactly the same text as before, since the tail was already matched by the same character class. A small helper, Sounding, then splits that group on spaces and requires the word playing and the absence of the word muted. For the stopped entry above the group is " pan=0", so the answer is false. For a tail of " pan=0 loop playing" it is true, and with "muted" after that it is false again.

The alternative the test itself suggests is another Assert.Matches on the whole tree, as is done for the engine after the pause. I prefer not to lean on that for the player's bike, because such a pattern accepts the clip on any object. Making Audio return null for a silent source is also tempting, but null already means the clip is not on the line, and the test relies on that for the idle sound under throttle. Folding the two meanings together would weaken that check: a stopped idle source left on the mixer would start to count as absent.

A missing clip needs care. Audio returns null there, and today Pitch would then fail with a null reference, which tells the reader little. Sounding treats null as not sounding, and the new assertions come before the numbers of each source are read, so a missing sound fails with a message naming the clip and the moment.

Sounding deliberately leaves the volume alone, since a source can be playing at zero and Volume already answers that. Before the throttle, idle being louder than the low load sound already forces it above zero, because the captured numbers carry no sign. The high load sound has no such comparison, so I require a volume above zero for it. I do not ask the same of the low load sound: how loud it is at rest is a matter of tuning, and the test only claims that it is quieter than idle.

The condition joining the raised pitch with the missing idle sound is better as two assertions, because a failure of the joined one does not say which half broke. Both halves are kept with the same meaning. After the pause I keep the pattern over the whole tree and add the stricter question of whether the high load sound is sounding on PlayerBike/Mixer.

The descriptions have to follow. The summary of Audio speaks of the source playing the clip, which is misleading when a stopped one can match, and the opening comment lists only two groups. What still has to be confirmed by running the game is that the engine entries use the same state words before the throttle as after the pause; they are probably printed by the same code, so I expect them to.

@@ -3,7 +3,8 @@
  * and drives its parameters. The other runs the game and reads the audio(...) states the tree
  * prints for each object. Audio finds an object's line by its path of names and matches one clip's
  * state on that line; group 1 is the volume and group 2 the pitch, which Volume and Pitch parse
- * with the invariant culture. Events reads the event list from a replay recorded by a race, using
+ * with the invariant culture. Group 3 is the rest of the state, where Sounding looks for the words
+ * playing and muted. Events reads the event list from a replay recorded by a race, using
  * RaceTests.RecordedReplay.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	[Collection("engine")]
 	public class SoundTests
 	{
-		/// <summary>The state the tree prints for the AudioSource playing CLIP on the line of OBJECT (a path
-		/// of names), or null.</summary>
+		/// <summary>The state the tree prints for the AudioSource with CLIP on the line of OBJECT (a path
+		/// of names), or null. The source may be stopped or muted, which Sounding tells.</summary>
 		static Match Audio(string tree, string path, string clip)
 		{
 			// For PlayerBike/Mixer, the pattern is a line starting "PlayerBike [", then as few
@@ -33,7 +34,18 @@
 			string objectLine = Regex.Match(tree, @"\n\s*" + string.Join(@" \[[\s\S]*?\n\s*", path.Split('/')) + @" \[[^\n]*").Value;
 			// Null means the clip is not on that object's line, which the tests use to check that
 			// a sound has stopped.
-			return Regex.Match(objectLine, @"audio\(" + clip + @" vol=([0-9.]+) pitch=([0-9.]+)[^)]*\)") is Match m && m.Success ? m : null;
+			return Regex.Match(objectLine, @"audio\(" + clip + @" vol=([0-9.]+) pitch=([0-9.]+)([^)]*)\)") is Match m && m.Success ? m : null;
+		}
+
+		/// <summary>Whether AUDIO, a result of Audio, is there, playing and not muted. Its volume is not
+		/// looked at.</summary>
+		static bool Sounding(Match audio)
+		{
+			if (audio == null)
+				return false;
+			// The words after the pitch are separated by spaces, as in "loop playing muted".
+			string[] state = audio.Groups[3].Value.Split(' ');
+			return state.Contains("playing") && !state.Contains("muted");
 		}
 
 		static float Volume(Match audio) { return float.Parse(audio.Groups[1].Value, CultureInfo.InvariantCulture); }
@@ -96,9 +108,17 @@
 			// during the pause, and trees[4] one second after resuming.
 			Match idle = Audio(trees[1], "PlayerBike/Mixer", "engine_idle"), idleLoad = Audio(trees[1], "PlayerBike/Mixer", "engine_onload_low");
 			Match full = Audio(trees[2], "PlayerBike/Mixer", "engine_onload_high");
+			// A stopped or muted source can be printed with the right volume and pitch, so each one
+			// is first checked to be playing.
+			Assert.True(Sounding(idle), "engine_idle is not sounding before the throttle");
+			Assert.True(Sounding(idleLoad), "engine_onload_low is not sounding before the throttle");
 			Assert.Equal(1f, Pitch(idle), 2);
 			Assert.True(Volume(idle) > Volume(idleLoad));
-			Assert.True(Pitch(full) > 1f && Audio(trees[2], "PlayerBike/Mixer", "engine_idle") == null);
+
+			Assert.True(Sounding(full), "engine_onload_high is not sounding under throttle");
+			Assert.True(Volume(full) > 0f);
+			Assert.True(Pitch(full) > 1f);
+			Assert.Null(Audio(trees[2], "PlayerBike/Mixer", "engine_idle"));
 			Assert.Matches(@"audio\(amb_mountain\.wav [^)]*loop playing\)", trees[2]);
 
 			// While paused, the engine mixer is gone from the tree and the ambience keeps playing
@@ -106,6 +126,9 @@
 			Assert.DoesNotContain("Mixer [", trees[3]);
 			Assert.Matches(@"audio\(amb_mountain\.wav [^)]*playing muted\)", trees[3]);
 			Assert.Matches(@"audio\(engine_onload_high [^)]*playing\)", trees[4]);
+			// The engine has to come back on the player's own mixer, not just somewhere in the tree.
+			Match resumed = Audio(trees[4], "PlayerBike/Mixer", "engine_onload_high");
+			Assert.True(Sounding(resumed), "engine_onload_high is not sounding after the pause");
 			Assert.Matches(@"audio\(amb_mountain\.wav [^)]*loop playing\)", trees[4]);
 		}
 
